On Android, the compatibility choice gives AvProVideoPlayer only to one hard-coded device model, from OS version 11 upwards. Every other device falls back to UnityVideoPlayer, and the only way to approve another model is to change the factory itself.

Whoever constructs the factory should be able to name further device models, each with its own lowest accepted OS version. The static Android check should accept the same information. Matching should ignore case, as it does today. Supplying nothing must stay valid and give exactly today's choices, for the constructor and for the existing two-argument check.

The Android decision sits in ResolveAndroidPlayerType. It lowercases the model and looks for AvProSupportedModel in it. If that fragment is missing, it returns UnityVideoPlayer at once. If it is present, a version is taken from the OS string and compared with AvProMinimalSupportedOsVersion, which the comment beside the comparison gives as 11. So there is exactly one pair of model and version that can lead to AvProVideoPlayer, and both halves of it are constants.

That is the gap. A device that plays well through AVPro but does not carry the one known fragment never reaches the version comparison, and nothing passed to the constructor can change that. The constructor takes only a build config and a feature manager. The one bypass near the call site is a build flag that skips the device check for the whole app, which is far too coarse for approving a single model.

What I want is a list of extra devices, each a model fragment with its own minimum OS version. The version has to belong to the model, because there is no reason why a second vendor's devices become reliable at the same Android release as the first. An IReadOnlyDictionary from string to string says this without a new type, and it only needs the System.Collections.Generic import.

The list belongs in the constructor rather than in CreatePlayer or ResolvePlayerPreference. Those two probably mirror the interface the class implements, so a further parameter there would reach beyond this class, and the set of approved devices is a property of the app, not of a single video. The application container builds the factory with two arguments, and so do the tests, so the new parameter comes last and defaults to null. Those calls keep compiling and keep their results.

Simply adding a second constant next to the first is the obvious alternative. I decide against it because I have no grounds in the code for picking another model or version, and it would change the player on real devices without anyone having asked for it. Making the list something the constructing code supplies leaves that judgement with whoever has tested the hardware.

The static check is public and takes the OS string and the model, so I keep that signature and let it forward to an overload with the list as third argument. A null list means only the built-in device counts. An overload is safer than an optional parameter here, since it leaves the existing two-argument method in place for any code that refers to it directly. The call for the running device then passes the stored list along.

Inside the check, the early return on the model has to go, because a model that misses the built-in fragment may still match a supplied one. The lowercased model is kept in a local instead, and a small helper answers one question for one pair: does the model contain the fragment, and is the version not below the minimum. The helper runs for the built-in pair first and then for each supplied entry, and any success gives AvProVideoPlayer. The comparison keeps the same call and the same boundary, only stated as at least zero instead of below zero with a return. One side effect is that the version is now extracted for unlisted models too, but their answer is still UnityVideoPlayer.

Take the OS string "Android OS 13" and a made-up model "Vendor Tab-7". At present the model test fails and the result is UnityVideoPlayer, whatever the version. With an entry mapping "vendor tab" to "12", the built-in pair still fails, the entry matches, 13 is not below 12, and the result is AvProVideoPlayer. With "Android OS 11" the same entry matches the model but not the version, so it stays UnityVideoPlayer. A device with the built-in fragment still gets UnityVideoPlayer on 10.0 and AvProVideoPlayer on 11 when no list is given.

Some edges deserve a word. Fragments are lowercased before matching, so "Vendor Tab" and "vendor tab" behave alike. Because one match is enough, overlapping entries do not depend on order: the most lenient one wins. It also means an entry repeating the built-in fragment can lower its minimum but never raise it, so the list only ever widens support. An empty fragment is contained in every model and would therefore admit any device that meets its version. I say so in the parameter comment rather than forbid it, since it is a coherent way to express a rule based on version alone.

Tests can go through the static overload, which needs no device. They should pin the listed model at, above and below its minimum, a fragment written in mixed case, an unlisted model with a list present, and two overlapping entries in both orders. They should also confirm that the two-argument call and a null list agree for the built-in device on either side of 11.

@@ -9,6 +9,7 @@
  * UnityVideoPlayer.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NLog;
 using Sydenor.Backend.Feature;
@@ -41,12 +42,20 @@
 
         private readonly IFeatureManager featureManager;
         private readonly IBuildConfig buildConfig;
-
-        public VideoPlayerFactory(IBuildConfig buildConfig, IFeatureManager featureManager)
-        {
-            // Both dependencies are required; a null argument throws at construction.
+        private readonly IReadOnlyDictionary<string, string> additionalAvProDevices;
+
+        /// <param name="additionalAvProDevices">
+        /// Further Android devices that may use AvProVideoPlayer: a part of the model name mapped to
+        /// the lowest OS version accepted for it. An empty model part matches every device.
+        /// </param>
+        public VideoPlayerFactory(IBuildConfig buildConfig, IFeatureManager featureManager,
+            IReadOnlyDictionary<string, string> additionalAvProDevices = null)
+        {
+            // The build config and feature manager are required; a null for either throws at
+            // construction. Without additional devices only the built-in one is supported.
             this.buildConfig = buildConfig ?? throw new ArgumentNullException(nameof(buildConfig));
             this.featureManager = featureManager ?? throw new ArgumentNullException(nameof(featureManager));
+            this.additionalAvProDevices = additionalAvProDevices;
         }
 
 
@@ -96,6 +105,16 @@
         /// </summary>
         public static VideoPlayerType ResolveAndroidPlayerType(string osVersion, string model)
         {
+            return ResolveAndroidPlayerType(osVersion, model, null);
+        }
+
+        /// <summary>
+        /// Same check, but a device also passes when it matches one of the additional devices, given
+        /// as a part of the model name mapped to the lowest accepted OS version.
+        /// </summary>
+        public static VideoPlayerType ResolveAndroidPlayerType(string osVersion, string model,
+            IReadOnlyDictionary<string, string> additionalAvProDevices)
+        {
             // The OS string and model are compared in lower case, so the substring checks ignore
             // case.
             if (!osVersion.ToLower().Contains(OsVersionName))
@@ -103,10 +122,7 @@
                 return VideoPlayerType.UnityVideoPlayer;
             }
 
-            if (!model.ToLower().Contains(AvProSupportedModel))
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
+            var modelKey = model.ToLower();
 
             var osVersionKey = RegexUtils.FirstMatch(osVersion, OsVersionRegexPattern);
 
@@ -117,14 +133,33 @@
                 return VideoPlayerType.UnityVideoPlayer;
             }
 
-            // Versions that compare below 11 fall back; for example "10.0" gives UnityVideoPlayer
-            // while "11" or "12.1" continue to AvProVideoPlayer.
-            if (VersionComparer.Compare(osVersionKey, AvProMinimalSupportedOsVersion, true) < 0)
-            {
-                return VideoPlayerType.UnityVideoPlayer;
-            }
-
-            return VideoPlayerType.AvProVideoPlayer;
+            // The built-in device needs at least version 11; for example "10.0" does not pass here
+            // while "11" or "12.1" give AvProVideoPlayer.
+            if (IsAvProDevice(modelKey, osVersionKey, AvProSupportedModel, AvProMinimalSupportedOsVersion))
+            {
+                return VideoPlayerType.AvProVideoPlayer;
+            }
+
+            if (additionalAvProDevices != null)
+            {
+                // One matching entry is enough, so the order of the entries does not matter.
+                foreach (var device in additionalAvProDevices)
+                {
+                    if (IsAvProDevice(modelKey, osVersionKey, device.Key, device.Value))
+                    {
+                        return VideoPlayerType.AvProVideoPlayer;
+                    }
+                }
+            }
+
+            return VideoPlayerType.UnityVideoPlayer;
+        }
+
+        private static bool IsAvProDevice(string modelKey, string osVersionKey, string supportedModel,
+            string minimalOsVersion)
+        {
+            return modelKey.Contains(supportedModel.ToLower())
+                   && VersionComparer.Compare(osVersionKey, minimalOsVersion, true) >= 0;
         }
 
         private static IVideoPlayer CreateSydenorVideoPlayer(
@@ -184,7 +219,8 @@
                 {
                     return buildConfig.IsLorvavoApp
                         ? VideoPlayerType.AvProVideoPlayer
-                        : ResolveAndroidPlayerType(PlatformMethods.OperatingSystem(), PlatformMethods.DeviceModel());
+                        : ResolveAndroidPlayerType(PlatformMethods.OperatingSystem(), PlatformMethods.DeviceModel(),
+                            additionalAvProDevices);
                 }
                 // The Apple player and editor platforms use AvProVideoPlayer; Windows and any
                 // other platform use UnityVideoPlayer.
